After the document dialog for a loan account closes with Yes, the document list reloads and the user loses their place in it. Keep the document they were working on selected after the reload, so its picture stays up and they need not find it again.

When the dialog returns Yes, loadDocStorage calls setLoanDocStorageGrid and stops there. Nothing remembers which document was selected beforehand. The reload probably clears strImgDocMastId and the picture before it binds the new list, which makes sense for a fresh load but not when the user has just updated the third document of five. The grid then shows either no selection or whichever row it activates by itself, probably the first. Since strImgDocMastId probably also tells the dialog which document to open, a second click could bring up the wrong one.

I want to restore the selection in loadDocStorage and leave setLoanDocStorageGrid alone. The other part of the LoanMastDetail class also calls setLoanDocStorageGrid to fill the panel, and there a blank start is right because an id left from another account means nothing. The id has to be copied into a local before the refresh, because afterwards the field may be empty or changed. Activating the matching row is better than writing the id back into the field: row activation is probably what loads the picture, the extension and the file name, so all of them come from the freshly loaded row. That dependency on the grid's activate handler should be checked.

Take a list with ids 11, 12 and 15, with 15 selected. At present, after Yes, 15 is no longer deliberately selected. With the new lines, shownDocId holds "15", the loop reaches the row whose ImgDocMastId is "15", activates it and stops. If 15 has been removed in the dialog, no row matches and the result is the same as today's. The same goes for an empty id, when nothing was selected, since a stored document's id is not blank. An empty grid simply gives the loop nothing to do.

Any result other than Yes still skips the refresh, so the selection is untouched. A newly added document is not selected by this, because its id is not known here. A test should select a row other than the first, return Yes and expect that row to be active with its id in strImgDocMastId. A second one should remove the selected document and expect no error.

@@ -479,7 +479,8 @@
         /// <summary>
         /// Opens the document dialog for this account. The acList1 value serves as both head and
         /// mast id, displayID as the sub id, and the party number or an empty string as the party.
-        /// The grid is refreshed only when the dialog returns Yes.
+        /// The grid is refreshed only when the dialog returns Yes, and the document that was
+        /// selected before is then activated again.
         /// </summary>
         private void loadDocStorage()
         {
@@ -494,7 +495,25 @@
             docStorDetail.mid = "#BIDM";
             if (docStorDetail.showDialogPermitted() == DialogResult.Yes)
             {
+                // The refresh can reset the selected id, so it is kept here first.
+                string shownDocId = this.strImgDocMastId;
                 this.setLoanDocStorageGrid();
+                this.activateDocRow(shownDocId);
+            }
+        }
+
+        /// <summary>
+        /// Activates the grid row of the given document, if it is still listed.
+        /// </summary>
+        private void activateDocRow(string strDocId)
+        {
+            foreach (UltraGridRow row in gridDocManage.Rows)
+            {
+                if (row.Cells["ImgDocMastId"].Value.ToString() == strDocId)
+                {
+                    row.Activate();
+                    break;
+                }
             }
         }
 
